The tests only ever start the program in a brand-new folder. When a test needs a ticket that already exists, it writes that file by hand, so nothing checks that the file the program leaves behind can be picked up by a later run. That later run is how the program is really used: the user closes it and comes back to add a product to the last ticket. Tests should be able to run the program a second time over the folder of an earlier run. They should pin down both choices on the way back: adding to the old ticket, or starting a new one.

Right now `Ejecutar` always opens with `Directory.CreateTempSubdirectory("ticket")`, so every run starts in an empty folder. The only way to begin with a ticket on disk is the `ticketPrevio` argument. It writes a string that the test author typed. `AgregaUnProductoAlTicketAnterior` uses it with three lines ending in "\n". That checks the program can read a file shaped the way the author believes it is shaped. It does not check the file the program itself writes.

Between runs, the file on disk is the only thing that carries over. So the gap is real: if the program's own output ever stopped being something it can append to, no test would notice. Missing final line ends would be enough to break it, because appended lines would run into the last total. The hand-written string would keep passing.

The smallest useful option is to let a test point `Ejecutar` at the folder of an earlier run. I want an optional `carpetaPrevia` parameter, defaulting to null. When it is given, it replaces the fresh temp folder. `Corrida` needs to expose the folder it ran in, so I add a `Carpeta` field and fill it next to `Fichero`. Because the file path is built from `carpeta` and `Ruta`, the second run sees exactly the path the first one wrote.

One alternative is to copy `primera.Lineas` back in through `ticketPrevio`. That passes the text through `ReadAllLines` and a join, which throws away the exact bytes, line ends included. Those bytes are what I want to test. Reusing the folder keeps the file untouched.

Existing callers still work. The new parameter comes last and is optional, so `Ejecutar(respuestas)` and `Ejecutar(respuestas, previo)` behave as before. Passing both a folder and `ticketPrevio` would simply overwrite the file with the typed text. No test does that.

Two cases are worth pinning down. In the first, run one answers "si", "Pan", "10", "2", "no", then the key, then "no", "no", key, and leaves Pan 10×2 with totals 20 and 20. Run two answers "no", "si", "Cafe", "3", "2", key, "no", key in the same folder. It should end with the three Pan lines followed by "Cafe 3 La cantidad del producto : 2", "El total del producto es: 6" and "El total de todos los productos es: 6". The grand total is 6, not 26, because `AgregaUnProductoAlTicketAnterior` already shows that a fresh run starts its running total at zero even when the file holds an older receipt. I also assert that both runs report the same `Fichero`, so the test cannot pass by accident on two separate files.

The second case starts a new ticket in the second run: "si", "Cafe", "3", "1", "no", key, "no", "no", key. `CreaOtroTicketEnLaMismaCorrida` shows that a new receipt starts the file afresh. It is probably the same write whether the old file comes from this run or an earlier one. So I expect exactly "Cafe 3 La cantidad del producto: 1", "El total de los producto/s es: 3" and "El total de todos los productos es: 3". Here the grand total is 3 rather than 23, since nothing carries over in memory between runs.

The first case quietly relies on the program ending its file with a line end. `MuestraElTicketEnLaConsola` supports that: the receipt printed back runs straight into the next product line. If that ever changed, this new test is the one that would catch it, which is the point of adding it. Nothing else in the file changes. The new `Carpeta` field is only read by the two new tests, and the temp folders stay where they are, as they already do today.

@@ -17,14 +17,17 @@
         class Corrida
         {
             public string Salida;
+            public string Carpeta;
             public string Fichero;
             public string[] Lineas;
             public int Codigo;
         }
 
-        static Corrida Ejecutar(string[] respuestas, string ticketPrevio = null)
+        // carpetaPrevia runs the program again in the folder of an earlier Corrida, so the ticket
+        // file that run left behind is found as the program wrote it, not retyped by hand.
+        static Corrida Ejecutar(string[] respuestas, string ticketPrevio = null, string carpetaPrevia = null)
         {
-            string carpeta = Directory.CreateTempSubdirectory("ticket").FullName;
+            string carpeta = carpetaPrevia ?? Directory.CreateTempSubdirectory("ticket").FullName;
             string fichero = Path.Combine(carpeta, Ruta);
             if (ticketPrevio != null)
                 File.WriteAllText(fichero, ticketPrevio);
@@ -51,7 +54,7 @@
             }
             salida.Wait();
 
-            var corrida = new Corrida { Salida = salida.Result.Replace("\r", ""), Fichero = fichero, Codigo = proceso.ExitCode };
+            var corrida = new Corrida { Salida = salida.Result.Replace("\r", ""), Carpeta = carpeta, Fichero = fichero, Codigo = proceso.ExitCode };
             if (File.Exists(fichero))
                 corrida.Lineas = File.ReadAllLines(fichero);
             return corrida;
@@ -108,6 +111,40 @@
         }
 
         [Fact]
+        public void AgregaAlTicketQueDejoOtraCorrida()
+        {
+            var primera = Ejecutar(new[] { "si", "Pan", "10", "2", "no", Tecla, "no", "no", Tecla });
+            // The second run reads the very file the first one wrote, with no hand-made ticket in between.
+            var segunda = Ejecutar(new[] { "no", "si", "Cafe", "3", "2", Tecla, "no", Tecla }, carpetaPrevia: primera.Carpeta);
+
+            Assert.Equal(primera.Fichero, segunda.Fichero);
+            Assert.Equal(new[]
+            {
+                "Pan 10 La cantidad del producto: 2",
+                "El total de los producto/s es: 20",
+                "El total de todos los productos es: 20",
+                "Cafe 3 La cantidad del producto : 2",
+                "El total del producto es: 6",
+                "El total de todos los productos es: 6",
+            }, segunda.Lineas);
+        }
+
+        [Fact]
+        public void OtraCorridaEmpiezaUnTicketNuevo()
+        {
+            var primera = Ejecutar(new[] { "si", "Pan", "10", "2", "no", Tecla, "no", "no", Tecla });
+            var segunda = Ejecutar(new[] { "si", "Cafe", "3", "1", "no", Tecla, "no", "no", Tecla }, carpetaPrevia: primera.Carpeta);
+
+            // A new receipt replaces the file left by the earlier run, and the grand total starts again from zero.
+            Assert.Equal(new[]
+            {
+                "Cafe 3 La cantidad del producto: 1",
+                "El total de los producto/s es: 3",
+                "El total de todos los productos es: 3",
+            }, segunda.Lineas);
+        }
+
+        [Fact]
         public void SaleSinCrearTicket()
         {
             var corrida = Ejecutar(new[] { "no", "no", Tecla });
